The barcode export tests only check that freshly issued codes show up in the sheet. Nothing checks that the export honours the chosen dates. A row from before the range would still pass, and so would codes issued after a range that ends earlier. Nothing covers two prints in a row either: a repeated code or a reused pack number across prints would go unnoticed. The two existing export tests also each copy the same dialog-driving code. Wanted: tests that pin down the date bounds and the behaviour across repeated prints, with the shared driving code written once.

The two export tests share the same shape. Each one signs in and issues labels through the web service. It registers a callback with `new Ui().OnFile(path).On<TForm>(...)` that queues the query, export and close steps with `BeginInvoke`. Then it opens a `ProductModelForm` and clicks the export button inside `Harness.WithProgramFolder("ExcelTemplate", ...)`, and finally reads the sheet back with `ReadRows`. The barcode test additionally sets `dtpStart` and `dtpEnd` before the query. That block is copied almost line for line between the two tests. If I write more export tests, it would be copied a third and fourth time, so I pull it into one generic helper first.

The helper takes the button handler name on the model list, the save path and an optional preparation step for the dialog. It returns the `Ui`, so each test still asserts on `ui.Messages` itself. I constrain the dialog type to `Form`. The callback needs `BeginInvoke` and `Close`, and `Harness.Click` and `On<T>` already accept the concrete export forms, so they probably accept any `Form`. The preparation step runs before the query click, which is the order the barcode test uses today. When no preparation is passed, the steps are exactly what the pack test runs now.

Two small helpers remove the rest of the duplication. The first issues codes for model 101 with the same `PrintProductModel2HasMan(101, 3, true, 0, "admin", "13800000001")` call and the same column 0 projection. The second issues an inner pack print with the same `PrintPackInnerBarcodeHasMan(101, 4, 1, 2, ...)` call. It turns each row's column 9 into `MMdd-` plus the part before the first dash, then folds the duplicates with `Distinct`. A third helper sets the two date pickers of an `ExportBarcodeForm`. The comment explaining how pack numbers are derived moves from the pack test onto the second helper, so the text stays next to the code it describes.

The first real weakness is in `ExportBarcodesSavesTheIssuedCodesWithTheirLinks`. It chooses yesterday to today as the range, but it only looks up the issued codes with `rows.Single(r => r[2] == code)`. Every other row in the sheet is ignored, so an export that ignored `dtpStart` and dumped every code ever issued would still pass. I sharpen this test: every row's column 4 must be one of the two dates in the range, formatted `yyyy-MM-dd` as the existing assertion already expects. Suppose today is 2024-05-10. A row dated 2024-05-08 passes the current test unnoticed. Under the new check it fails, because the allowed texts are only "2024-05-09" and "2024-05-10". The existing per-code checks stay exactly as they are.

That check only pins the lower bound, because everything issued by the test falls on the upper bound. For the upper bound I add a new test. It issues codes today, then exports a range from two days ago to yesterday. The existing test shows that an end of `DateTime.Today`, which is midnight, still includes codes issued later that day. So the dialog probably treats the end date as a whole day, and an end of yesterday must leave today's codes out. With today 2024-05-10, the range is 2024-05-08 to 2024-05-09. None of the codes just issued may appear in column 2, and every exported row must carry one of those two dates.

That test has one honest branch. The seeded data may hold no codes at all in those two days. In that case the dialog has nothing to export, and the no-rights test shows the message it gives then: "没有需要导出的数据!". So when the success text is absent, I require that the last message is that refusal and that no `.xls` was written. I delete the temp folder before asserting, because `ReadRows` is not called on that path and would otherwise be the only thing that cleans it up. I look only at the last message, because the no-rights case shows that a load message may come before the refusal. When the export does succeed, I keep the strict single-message assertion the other tests use.

The second gap is repeated prints. Each test issues exactly one batch, so nothing checks that a second print of the same model continues the numbering instead of reusing it. For plain codes, the new test issues two batches and requires all of them to be distinct. It then exports yesterday to today and finds each code exactly once with `Single`, dated today. A duplicate code across the two prints fails in one of two places. Either it fails the distinctness check, or, if the export repeated a row, the lookup hits two rows.

For packs the matching test issues two inner pack prints. Each must give two packs, as the existing test already requires for one print. The two sets of pack numbers must not intersect. Under today's numbering, the first print might give `0510-0007` and `0510-0008`. The second must then give other numbers, say `0510-0009` and `0510-0010`, not the first pair again. I only assert that the sets do not overlap, not that the numbers are consecutive, since nothing here shows how the service counts. After the export, each of the four numbers must be a single row with the per-pack count "2" in column 3, as in the existing pack test.

I considered putting the upper-bound case into the existing barcode test by exporting twice inside it. Two exports in one test would need two save paths and two dialogs, and a failure would not say which bound broke. A separate test keeps each failure pointing at one rule. I also considered checking the two header rows the sheet skips. Nothing in this file says what those rows hold, so that would be guesswork and I leave them alone.

A test that runs across midnight could see codes dated on a different day from `DateTime.Today` as computed afterwards. That risk already exists in the current test, which compares against `DateTime.Today` as well. The new tests compute their dates the same way and add no new exposure. The range arrays are built from the same `DateTime.Today` expressions passed to the pickers, so the check and the chosen range cannot drift apart.

Nothing that other code relies on changes. The helpers are private and static, `TempXls` and `ReadRows` keep their behaviour, and every existing assertion stays. The messages, the `Single` lookups, the link suffixes and the pack count all remain. The pack test's "Two distinct packs are required" check stays where it is, with its comment. Since the helper now issues packs, the loop it refers to is still right below it.

The header comment says the export dialogs are driven from a callback registered with `On`. That remains true, but it now happens in one helper. I reword it to say so and to mention that the barcode exports are also checked against the date bounds and across repeated prints. The rest of the comment, about signing in first so order does not matter, still holds: every new test starts with `Harness.SignIn("admin")`.

What the new cases pin down in the end is this. No exported barcode row falls outside the chosen dates at either end. Codes issued after the range are left out, or the export is refused with its no-data message and no file. Two prints in a row never share a code or a pack number, and each appears once in the sheet.

@@ -2,9 +2,10 @@
  * Drives the export dialogs, the sales order window, the main menu and a user without rights from
  * end to end. Each test signs in, opens a form and clicks its handlers by name. It then checks the
  * saved Excel sheet, the grids, the report's data rows or the messages shown. The export dialogs
- * are driven from a callback registered with On, which uses BeginInvoke to queue the query, export
- * and close steps. Every test sets the signed-in user first, so none of them depends on the order
- * the tests run in.
+ * are driven by one helper that registers a callback with On, which uses BeginInvoke to queue the
+ * query, export and close steps. The barcode exports are also checked against both bounds of the
+ * chosen dates and across two prints in a row. Every test sets the signed-in user first, so none
+ * of them depends on the order the tests run in.
  */
 using System;
 using System.Collections.Generic;
@@ -64,35 +65,75 @@
             }
         }
 
-        [Fact]
-        public void ExportBarcodesSavesTheIssuedCodesWithTheirLinks()
-        {
-            Harness.SignIn("admin");
-            // Issues codes for model 101 through the service before the export runs. Column 0 of
-            // each returned row holds a code, and every one of them must then appear in the sheet.
-            List<string> issued = new VALSAREXWebService().PrintProductModel2HasMan(101, 3, true, 0, "admin", "13800000001")
-                .dataset.Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).ToList();
-            string path = TempXls("codes");
-            // BeginInvoke queues the steps so they run after the dialog has come up rather than
-            // inside its construction. Closing the dialog at the end lets the export click return.
-            Ui ui = new Ui().OnFile(path).On<ExportBarcodeForm>(f => f.BeginInvoke(new Action(() =>
-            {
-                // A range from yesterday to today covers the codes issued just above.
-                Harness.Field<DateTimePicker>(f, "dtpStart").Value = DateTime.Today.AddDays(-1);
-                Harness.Field<DateTimePicker>(f, "dtpEnd").Value = DateTime.Today;
+        /// <summary>
+        /// Opens the model list, clicks the given export button and drives the dialog that comes up.
+        /// BeginInvoke queues the steps so they run after the dialog has come up rather than inside
+        /// its construction: prepare (when given) sets its fields, then the query and export are
+        /// clicked, and closing the dialog at the end lets the export click return.
+        /// </summary>
+        static Ui RunExport<TForm>(string button, string path, Action<TForm> prepare) where TForm : Form
+        {
+            Ui ui = new Ui().OnFile(path).On<TForm>(f => f.BeginInvoke(new Action(() =>
+            {
+                if (prepare != null)
+                {
+                    prepare(f);
+                }
                 Harness.Click(f, "btnTotalQuery_Click");
                 Harness.Click(f, "btnExport_Click");
                 f.Close();
             })));
             using (ProductModelForm form = Harness.Open(new ProductModelForm()))
             {
-                Harness.WithProgramFolder("ExcelTemplate", () => ui.Run(() => Harness.Click(form, "btnExportBarcode_Click")));
-            }
+                Harness.WithProgramFolder("ExcelTemplate", () => ui.Run(() => Harness.Click(form, button)));
+            }
+            return ui;
+        }
+
+        /// <summary>Sets the date range of the barcode export dialog.</summary>
+        static void SetRange(ExportBarcodeForm f, DateTime start, DateTime end)
+        {
+            Harness.Field<DateTimePicker>(f, "dtpStart").Value = start;
+            Harness.Field<DateTimePicker>(f, "dtpEnd").Value = end;
+        }
+
+        /// <summary>Issues codes for model 101 through the service; column 0 of each returned row holds a code.</summary>
+        static List<string> IssueCodes()
+        {
+            return new VALSAREXWebService().PrintProductModel2HasMan(101, 3, true, 0, "admin", "13800000001")
+                .dataset.Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Issues an inner pack print for model 101 and returns its pack numbers. Column 9 of each
+        /// printed row is cut at its first dash and prefixed with today's MMdd. A value such as
+        /// 0007-2 becomes MMdd-0007, and Distinct folds the sub-labels of one pack into one number.
+        /// </summary>
+        static List<string> IssuePacks()
+        {
+            return new VALSAREXWebService().PrintPackInnerBarcodeHasMan(101, 4, 1, 2, "admin", "13800000001")
+                .dataset.Tables[0].Rows.Cast<System.Data.DataRow>()
+                .Select(r => DateTime.Today.ToString("MMdd") + "-" + r[9].ToString().Split('-')[0]).Distinct().ToList();
+        }
+
+        [Fact]
+        public void ExportBarcodesSavesTheIssuedCodesWithTheirLinks()
+        {
+            Harness.SignIn("admin");
+            // Issues codes for model 101 through the service before the export runs. Every one of
+            // them must then appear in the sheet.
+            List<string> issued = IssueCodes();
+            string path = TempXls("codes");
+            // A range from yesterday to today covers the codes issued just above.
+            Ui ui = RunExport<ExportBarcodeForm>("btnExportBarcode_Click", path, f => SetRange(f, DateTime.Today.AddDays(-1), DateTime.Today));
 
             // Exactly one message is allowed, so any extra error message alongside the success
             // text fails the test.
             Assert.Equal(new[] { "导出EXCEL文件成功!" }, ui.Messages);
             List<string[]> rows = ReadRows(path + ".xls");
+            // No row may come from before the range: every date in column 4 is yesterday or today.
+            string[] range = { DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), DateTime.Today.ToString("yyyy-MM-dd") };
+            Assert.All(rows, r => Assert.Contains(r[4], range));
             foreach (string code in issued)
             {
                 // Single fails on a missing or duplicated code, so each issued code must appear in
@@ -108,25 +149,12 @@
         public void ExportPackBarcodesSavesThePacksOfAnInnerPackPrint()
         {
             Harness.SignIn("admin");
-            // The expected pack numbers are derived here. Column 9 of each printed row is cut at
-            // its first dash and prefixed with today's MMdd. A value such as 0007-2 becomes
-            // MMdd-0007, and Distinct folds the sub-labels of one pack into one number.
-            List<string> packNumbers = new VALSAREXWebService().PrintPackInnerBarcodeHasMan(101, 4, 1, 2, "admin", "13800000001")
-                .dataset.Tables[0].Rows.Cast<System.Data.DataRow>()
-                .Select(r => DateTime.Today.ToString("MMdd") + "-" + r[9].ToString().Split('-')[0]).Distinct().ToList();
+            List<string> packNumbers = IssuePacks();
             // Two distinct packs are required so that the loop below checks more than one row.
             Assert.Equal(2, packNumbers.Count);
             string path = TempXls("packs");
-            Ui ui = new Ui().OnFile(path).On<ExportPackBarcodeForm>(f => f.BeginInvoke(new Action(() =>
-            {
-                Harness.Click(f, "btnTotalQuery_Click");
-                Harness.Click(f, "btnExport_Click");
-                f.Close();
-            })));
-            using (ProductModelForm form = Harness.Open(new ProductModelForm()))
-            {
-                Harness.WithProgramFolder("ExcelTemplate", () => ui.Run(() => Harness.Click(form, "btnExportPackBarcode_Click")));
-            }
+            // The dialog keeps its own dates here; only the query, export and close steps run.
+            Ui ui = RunExport<ExportPackBarcodeForm>("btnExportPackBarcode_Click", path, null);
 
             Assert.Equal(new[] { "导出EXCEL文件成功!" }, ui.Messages);
             List<string[]> rows = ReadRows(path + ".xls");
@@ -138,6 +166,77 @@
                 string[] row = rows.Single(r => r[4] == number);
                 Assert.Equal(new[] { "KF-35GW", "空调", "2" }, new[] { row[0], row[1], row[3] });
                 Assert.EndsWith(string.Format("/App/Package.aspx?Data={0}|101|KF-35GW|空调|2", row[2]), row[5]);
+            }
+        }
+
+        [Fact]
+        public void ExportBarcodesLeavesOutCodesIssuedAfterTheRange()
+        {
+            Harness.SignIn("admin");
+            List<string> issued = IssueCodes();
+            string path = TempXls("codes");
+            // The range ends yesterday, so the codes issued just above must not be exported.
+            DateTime start = DateTime.Today.AddDays(-2), end = DateTime.Today.AddDays(-1);
+            Ui ui = RunExport<ExportBarcodeForm>("btnExportBarcode_Click", path, f => SetRange(f, start, end));
+
+            if (!ui.Messages.Contains("导出EXCEL文件成功!"))
+            {
+                // Nothing was issued in those two days: the export is refused and no sheet is
+                // saved. The temp folder is removed here, since ReadRows is not reached.
+                bool saved = File.Exists(path + ".xls");
+                Directory.Delete(Path.GetDirectoryName(path), true);
+                Assert.Equal("没有需要导出的数据!", ui.Messages.Last());
+                Assert.False(saved);
+                return;
+            }
+            Assert.Equal(new[] { "导出EXCEL文件成功!" }, ui.Messages);
+            List<string[]> rows = ReadRows(path + ".xls");
+            Assert.DoesNotContain(rows, r => issued.Contains(r[2]));
+            string[] range = { start.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd") };
+            Assert.All(rows, r => Assert.Contains(r[4], range));
+        }
+
+        [Fact]
+        public void ExportBarcodesListsTheCodesOfTwoPrintsOnceEach()
+        {
+            Harness.SignIn("admin");
+            // A second print of the same model must go on issuing new codes, never repeat one.
+            List<string> issued = IssueCodes().Concat(IssueCodes()).ToList();
+            Assert.Equal(issued.Count, issued.Distinct().Count());
+            string path = TempXls("codes");
+            Ui ui = RunExport<ExportBarcodeForm>("btnExportBarcode_Click", path, f => SetRange(f, DateTime.Today.AddDays(-1), DateTime.Today));
+
+            Assert.Equal(new[] { "导出EXCEL文件成功!" }, ui.Messages);
+            List<string[]> rows = ReadRows(path + ".xls");
+            foreach (string code in issued)
+            {
+                // Each code of either print is one row, dated today.
+                string[] row = rows.Single(r => r[2] == code);
+                Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), row[4]);
+            }
+        }
+
+        [Fact]
+        public void ExportPackBarcodesKeepsThePacksOfTwoPrintsApart()
+        {
+            Harness.SignIn("admin");
+            List<string> first = IssuePacks();
+            List<string> second = IssuePacks();
+            // Each print makes two packs, and the second print must not reuse the numbers of the
+            // first.
+            Assert.Equal(2, first.Count);
+            Assert.Equal(2, second.Count);
+            Assert.Empty(first.Intersect(second));
+            string path = TempXls("packs");
+            Ui ui = RunExport<ExportPackBarcodeForm>("btnExportPackBarcode_Click", path, null);
+
+            Assert.Equal(new[] { "导出EXCEL文件成功!" }, ui.Messages);
+            List<string[]> rows = ReadRows(path + ".xls");
+            foreach (string number in first.Concat(second))
+            {
+                // Each of the four packs is one row holding the per-pack count of 2.
+                string[] row = rows.Single(r => r[4] == number);
+                Assert.Equal("2", row[3]);
             }
         }
 
